Pressing refresh while the app is syncing, or while it shows a connection error, does nothing at all, and a second press during a running refresh is silently lost. The user believes a refresh was requested, but changes made after the current scan may wait until they press again at the right moment.

Remember such a request and carry it out once the app is idle, without another press. Several presses should lead to one refresh, not a series. Pausing sync or starting logout should withdraw a waiting request. Refreshing when idle, offline or after a queue failure should work as it does today.

The manual refresh has two ways of losing a request. The first is the guard at the top of `RunRefresh`: when `_isRefreshing` is true, the method returns and nothing records that someone asked. The second is the `default` branch of the switch, which calls `TriggerRefresh` only in `Idle`, or in `LoginScreen` outside test runtime mode. In `Syncing` and `ConnectionError` the method logs the request, falls through the condition and clears its flag. The existing comment even says that these states do nothing.

Take a press in `Syncing`. Today `_isRefreshing` goes true, the information line is logged, the condition is false, and `_isRefreshing` goes false again. When the app later reports `Idle`, the handler for `ApplicationStateChanged` sets `Status` to `DropDownStatus.Idle` and pushes the description, and no scan follows. With the new code the same press sets `_isRefreshDeferred`, and the later `Idle` notification starts exactly one `TriggerRefresh`.

Now take three presses in `Idle`, the second and third arriving while the first scan runs. Today the first runs and the other two return at once. In the new code the second sets `_isRefreshDeferred` to true and the third sets it to true again, so a single follow-up covers both. A follow-up is justified rather than wasteful, because a scan that is halfway through may already have passed the place where the user has just changed something.

I consider simply allowing the scan to run in `Syncing`. That would start a reconciliation on top of a sync in progress, which the present condition deliberately avoids, and it would not help in `ConnectionError`. A queue of requests is the other option the command suggests, but every refresh does the same work, so a queue would only repeat it. One flag holds all the information there is.

The flag needs a trigger, and the class already has one: it receives every `ApplicationStateChanged`. Polling or a timer would add machinery for something that is already announced. The handler must not await the refresh, though. `TriggerRefresh` runs a full scan, which probably changes the application state itself, and a publisher waiting on this handler could then be waiting on its own work. So the handler starts the deferred refresh and returns its completed task as before.

There is a race to close. `RunRefresh` can read `Syncing`, the app can turn `Idle`, and the notification can be handled before the flag is set or while the slot is still taken. The request would then sit until the next idle period. For that reason the `finally` block releases the slot and then checks again with the state as it is at that point. This relies on `CurrentState` already holding the new value when the notification goes out, which is probably so but worth confirming.

The same concern applies to reading the state several times. The present method reads `CurrentState` for the log, for the switch and again inside the `default` condition. If the switch saw `Idle` and the condition saw `Syncing`, the request would match nothing. I read it once into a local and decide everything from that value, which also lets the `Idle` and `LoginScreen` rules become plain cases.

`_isRefreshing` is a bare boolean today. Until now the command was its only user, but notifications may arrive on another thread, so two callers could both see it false. Both flags therefore sit behind one lock, with short methods that claim and release the slot. The lock is never held across an await, so it cannot stall the scan or the view.

Where the flag is cleared matters. Clearing it when the slot is claimed would lose an older waiting request if the new press happens in `Offline`, where only the connection check runs. Clearing it before `Task.Run` would lose it if the token is already cancelled and the delegate never starts. I clear it as the first step inside `TriggerRefresh`, so it goes away only when a scan really begins. This also means that a press made during `RetryLastFailed` is satisfied by the refresh that comes right after it.

Cancellation deserves a thought, because the command allows concurrent executions and takes a token. As far as I know, the toolkit's async command cancels the previous execution's token when a new one starts, so a second press during the retry may end the first run with an exception. Since the follow-up check sits in `finally`, and the second press is remembered, the request survives that. The deferred run itself uses no token, as it no longer belongs to any one press.

Two events should withdraw a waiting request. Pausing says that the user does not want activity now, so the flag is cleared before `Pause` is called, in case pausing itself reports `Idle`. If the pause then fails, the request is still gone, which I accept as the simpler rule. Logout clears it too, since otherwise the next account to become idle would get a scan that the previous user asked for. A scan already under way is not stopped in either case, just as today.

The states that get no new treatment are a deliberate choice. `Offline` still only calls `CheckConnection`, and `QueueFailure` still retries the last failure and then refreshes. `AccountDeleted`, and `LoginScreen` in test runtime mode, still do nothing, because waiting for idle there would promise something the press cannot mean. A second press during a refresh that runs from `LoginScreen` is remembered like any other and waits for `Idle`.

The loop in `RunDeferredRefresh` ends by itself. Each pass clears the flag as the scan begins, so another pass needs a fresh press made during that scan and an app that is idle afterwards. The `Syncing` and `Idle` notifications that a scan may cause find the flag clear and start nothing. Failures keep their route, since `TriggerRefresh` hands exceptions to the exception handler, so the unawaited task should not fault. The class is registered in the container by type and picked up by its view, and I add no constructor parameter, so neither has to change.

Tests should pin down the press in `Syncing` followed by `Idle` giving one `TriggerFullScan`, and the same for `ConnectionError`. Further cases are several presses during a blocked scan giving exactly one more, a press followed by pause or by `LogoutChainStartedMessage` giving none on the next `Idle`, and an `Idle` notification with no earlier press giving none. A case where the state turns idle before the press has finished being handled would protect the second check in `finally`. Because the deferred run is not awaited, these tests should wait on a signal from the mocked sync engine instead of on the handler's task.

@@ -2,7 +2,8 @@
  * Drives the signed-in shell: it owns the tab buttons, the feedback banner and the content area,
  * which starts on the activity list and returns to it when logout begins. Sync commands from the
  * view either pause or resume the sync engine on the thread pool, or run a manual refresh whose
- * action depends on the current app state. Each application state change maps to a drop-down
+ * action depends on the current app state. A refresh that cannot run yet is remembered and started
+ * once the app is idle. Each application state change maps to a drop-down
  * status and pushes a readable description into a throttled stream that sets StatusAnnouncement
  * through the dispatcher.
  */
@@ -68,10 +69,20 @@
     private readonly ISyncEngineManager _syncEngineManager;
     private readonly ILogger<UnlockedContainerViewModel> _logger;
     /// <summary>
-    /// Guards RunRefresh against overlapping refreshes, since SyncChanged allows concurrent
-    /// executions and two refresh requests could otherwise both run.
+    /// Guards the two refresh flags below, which are used by the command and by state change
+    /// notifications that may arrive on another thread.
+    /// </summary>
+    private readonly object _refreshLock = new();
+    /// <summary>
+    /// True while a refresh is running. SyncChanged allows concurrent executions, so two refresh
+    /// requests could otherwise both run.
     /// </summary>
     private bool _isRefreshing;
+    /// <summary>
+    /// True when a refresh was requested that could not run at the time. It is a flag and not a
+    /// counter, because one scan satisfies any number of earlier requests.
+    /// </summary>
+    private bool _isRefreshDeferred;
     private readonly Subject<string> _stateAnnouncements = new();
     public UnlockedContainerViewModel(
         TabButtonViewModel[] tabViewModels,
@@ -141,6 +152,9 @@
                     await _applicationStateManager.ChangeSyncState(SyncState.ConnectionError, undoIfRestored: true);
                 break;
             case SyncCommandType.Pause:
+                // Pausing withdraws a waiting refresh. This comes first, so that a state change
+                // caused by the pause cannot start it.
+                SetRefreshDeferred(false);
                 if (!await Task.Run(() => _syncEngineManager.Pause(), cancellationToken))
                     await _applicationStateManager.ChangeSyncState(SyncState.ConnectionError, undoIfRestored: true);
                 break;
@@ -154,16 +168,17 @@
 
     private async Task RunRefresh(CancellationToken cancellationToken)
     {
-        // Returns at once while a refresh is running; the finally block clears the flag even if a
-        // step throws.
-        if (_isRefreshing) return;
-        _isRefreshing = true;
+        // While a refresh is running the request is only remembered; the finally block frees the
+        // slot even if a step throws.
+        if (!TryBeginRefresh()) return;
 
         try
         {
-            _logger.LogInformation("Manual refresh requested in state {State}", _applicationStateManager.CurrentState);
-
-            switch (_applicationStateManager.CurrentState)
+            // Read once, so that a state change in between cannot make the request match no case.
+            var state = _applicationStateManager.CurrentState;
+            _logger.LogInformation("Manual refresh requested in state {State}", state);
+
+            switch (state)
             {
                 // After a queue failure, the last failed item is retried first and then a full
                 // refresh is triggered.
@@ -179,22 +194,95 @@
                     _connectivityManager.CheckConnection();
                     break;
 
-                default:
-                    // Other states refresh only when Idle, or on the login screen outside test
-                    // runtime mode; states such as Syncing or ConnectionError do nothing.
-                    if (_applicationStateManager.CurrentState == AppState.Idle ||
-                        (_applicationStateManager.CurrentState == AppState.LoginScreen &&
-                         AppModeReader.GetAppMode() != AppRuntimeMode.Test))
-                    {
-                        await Task.Run(TriggerRefresh, cancellationToken);
-                    }
-
+                // The login screen refreshes only outside test runtime mode.
+                case AppState.Idle:
+                case AppState.LoginScreen when AppModeReader.GetAppMode() != AppRuntimeMode.Test:
+                    await Task.Run(TriggerRefresh, cancellationToken);
+                    break;
+
+                // A scan cannot start now, so the request waits for the next Idle state. Any state
+                // not listed here ignores the request.
+                case AppState.Syncing:
+                case AppState.ConnectionError:
+                    SetRefreshDeferred(true);
                     break;
             }
         }
         finally
         {
+            EndRefresh();
+
+            // The app may have become idle while the slot was taken, in which case that
+            // notification has already passed.
+            _ = RunDeferredRefresh(_applicationStateManager.CurrentState);
+        }
+    }
+
+    /// <summary>
+    /// Runs a remembered refresh if the given state is Idle. It repeats only when another request
+    /// arrived during the scan and the app is idle again afterwards.
+    /// </summary>
+    private async Task RunDeferredRefresh(AppState state)
+    {
+        while (state == AppState.Idle && TryBeginDeferredRefresh())
+        {
+            try
+            {
+                _logger.LogInformation("Running deferred manual refresh");
+                await Task.Run(TriggerRefresh);
+            }
+            finally
+            {
+                EndRefresh();
+            }
+
+            state = _applicationStateManager.CurrentState;
+        }
+    }
+
+    /// <summary>
+    /// Claims the refresh slot for a new request. If it is taken, the request is deferred, because
+    /// the running scan may already have passed the latest changes.
+    /// </summary>
+    private bool TryBeginRefresh()
+    {
+        lock (_refreshLock)
+        {
+            if (_isRefreshing)
+            {
+                _isRefreshDeferred = true;
+                return false;
+            }
+
+            _isRefreshing = true;
+            return true;
+        }
+    }
+
+    private bool TryBeginDeferredRefresh()
+    {
+        lock (_refreshLock)
+        {
+            if (_isRefreshing || !_isRefreshDeferred) return false;
+
+            _isRefreshing = true;
+            return true;
+        }
+    }
+
+    private void EndRefresh()
+    {
+        lock (_refreshLock)
+        {
             _isRefreshing = false;
+        }
+    }
+
+    private void SetRefreshDeferred(bool isDeferred)
+    {
+        lock (_refreshLock)
+        {
+            _isRefreshDeferred = isDeferred;
         }
     }
 
@@ -214,6 +302,9 @@
     {
         try
         {
+            // The scan starting here covers every request made so far; later ones are deferred anew.
+            SetRefreshDeferred(false);
+
             _sharingInvitationsService.LoadInvitations();
             await _reconciliationService.TriggerScan();
             await _syncEngineManager.TriggerFullScan();
@@ -243,6 +334,10 @@
         // directly.
         _stateAnnouncements.OnNext(notification.NewState.ToDescription());
 
+        // Not awaited: the scan can change the state itself, and the publisher must not wait for
+        // it. TriggerRefresh reports its own exceptions.
+        _ = RunDeferredRefresh(notification.NewState);
+
         return Task.CompletedTask;
     }
 
@@ -258,6 +353,9 @@
         // Logout resets the content area to the activity list, so the shell shows that tab again.
         this.ContentViewModel = _defaultTab;
 
+        // A waiting refresh belongs to the user who is leaving, not to the next one to sign in.
+        SetRefreshDeferred(false);
+
         return Task.CompletedTask;
     }
 }
